Event plates in the ranking list lose track of time while the screen stays open. A plate with 24 hours or more left stops following the clock after one frame, so it never shows the time left and never closes. A plate that opens while on screen shows too much time left, because the wait before the start is not counted. Plates many days away may not count down at all. Plates should follow the elapsed time handed in each frame through to the end, and show no time left before they have event information. The countdown wording and button rules stay the same.

The plate holds two remaining times, one to the start and one to the end, and a state that is meant to go from BeforePeriod to Period to End. SetInfo picks the first state from those two values, and Exec moves it on every frame. The faults I want to fix are all in how Exec moves it and in how the state and the visible parts are kept together.

The plainest fault is in the Period case. When 24 hours or more remain, the else branch shows the balloon, hides the time object and then sets m_State to End. The End case only breaks, so nothing happens to that plate again until SetInfo is called. The display looks right at that moment, which hides the problem, but the plate has stopped.

Take a plate with 90000 seconds left, which is 25 hours. Today the first Exec takes one frame off, finds the value is still not below 86400, and marks the plate End with its balloon up. An hour later no countdown appears, and a day later the balloon still says the event is open. With the new lines the plate stays in Period with the time hidden, the value keeps falling, the countdown appears once it is below 86400, and the balloon goes away when it drops below zero.

The second fault is that only one clock runs at a time. BeforePeriod lowers m_RemainSecStart and leaves m_RemainSecEnd alone, yet SetInfo reads both at the same moment. By the time the event opens, the end value is too large by the whole wait.

Suppose an event starts in 600 seconds and ends in 4200, so it lasts an hour. Today the plate reaches Period with 4200 still in m_RemainSecEnd, and the first countdown works from just under 4200 seconds. With both clocks running, the end value is just under 3600 at that point, which is the real length of the event. The plate also closes ten minutes earlier than it does now, when the event actually ends.

The third fault is precision, and it matters more once plates really do run for days. The fields are float. Around 1000000 seconds, about eleven and a half days, neighbouring float values are 0.0625 apart. Taking off a sixtieth of a second, about 0.0167, rounds straight back to the same number, so the clock stands still. Around 300000 seconds the spacing is 0.03125, and the same subtraction rounds to a full step, so the clock runs nearly twice too fast. Making both fields double removes this without changing how they are used, and the values SetInfo assigns to a float also convert to double.

I consider keeping absolute deadlines against a real-time clock instead of lowering counters. That could also cover time spent suspended, but it brings in platform behaviour I would have to check, and it bypasses the elapsed time Exec already receives. Exec takes deltaTime and passes it to the buttons, yet the clocks read Time.deltaTime on their own. The comment above Exec describes the argument as Time.deltaTime, so using the parameter should give the same result for the owning screen, and it makes the timing drivable from a test.

The smallest repair would be to drop the End assignment and add a second subtraction. That leaves the rules for button, balloon and time spelled out separately in Initialize, in the three branches of SetInfo and in the transitions of Exec. They already differ: the Period branch of SetInfo does not touch the time object at all, while the other two hide it. I would rather have one function, ChangeState, that sets the state along with everything that depends on it, and another, GetStateFromTime, that reads the state from the two clocks.

The boundaries must stay as SetInfo has them. An end value below zero means End and is tested first, then a start value below zero means Period, and anything else is BeforePeriod. A start of exactly 0 therefore still counts as not started until the next positive frame. CheckInEventPeriod uses slightly different comparisons, treating a start of 0 as open and an end of 0 as closed. I make it ask the same function so that the class has a single answer.

A long frame can pass both the start and the end. In the BeforePeriod case I therefore take the next state from both clocks and do not assume Period. With 1 second to the start, 3 to the end and a 5 second step, the values become -4 and -2, and the plate goes directly to End. The present lines would pass through Period with 3 seconds still on the end clock.

Exec can also run before SetInfo has supplied anything. The state is then None, which the switch does not handle, so running the clocks has no visible effect, and SetInfo overwrites both values when it arrives. The same holds after End. I do not need a guard around the two subtractions.

ChangeState hides the time object last, after setting the balloon, and Exec shows it again whenever the plate is in Period with less than 24 hours left. One consequence is that a plate refreshed by SetInfo during its last day hides the time until the next Exec, probably for a frame at most. The other is that Initialize now hides the time as well as the balloon, so a plate without event information does not show whatever text the layout carries. That seems right, since there is nothing to count yet.

The Ranking button keeps its rules: disabled before the start, enabled in the period and after the end. The one difference is that ButtonEnable is also called when a running period ends, on a button that is already enabled. That is probably harmless, but it still has to be checked that enabling twice does not disturb a press in progress.

A test should drive Exec with chosen steps and pin down four cases: 90000 seconds left crossing the 24 hour mark and then the end, the 600 and 4200 pair reaching Period with the end clock just under 3600, a start a million seconds away that really moves at sixty frames per second, and a single step that jumps past both times. The SetInfo boundaries at exactly 0 are worth one check each, because both paths now depend on the same comparisons.

@@ -2,8 +2,9 @@
  * Drives one event plate in the ranking list. Initialize finds the plate's text objects and
  * creates its Ranking and Award buttons. SetInfo writes the title and dates, sets the button icons
  * and picks the plate state from the remaining seconds. Exec must be called every frame: it
- * updates both buttons and counts down the time, moving the plate from BeforePeriod to Period to
- * End. The owning screen asks CheckHitButton for presses.
+ * updates both buttons and runs the clocks to the start and to the end together, moving the plate
+ * from BeforePeriod to Period to End. In the last 24 hours of the period it also shows the time
+ * left. The owning screen asks CheckHitButton for presses.
  */
 using System;
 using UnityEngine;
@@ -36,11 +37,17 @@
 	
 	/// <summary>
 	/// Initialize sets None, and SetInfo always replaces it with BeforePeriod, Period or End.
+	/// Only ChangeState writes it, so that the button and the balloon follow every change.
 	/// </summary>
 	eState				m_State ;
 	
-	float				m_RemainSecStart ;	//	イベント開始までの残り時間
-	float				m_RemainSecEnd ;	//	イベント終了までの残り時間
+	//	残り時間を表示し始める秒数（終了の24時間前）
+	const double		COUNTDOWN_SEC = 24 * 60 * 60 ;
+	
+	// Both values are double: a float that holds many days of seconds is too coarse to have the
+	// length of one frame taken off it, and the clock would stand still or run too fast.
+	double				m_RemainSecStart ;	//	イベント開始までの残り時間
+	double				m_RemainSecEnd ;	//	イベント終了までの残り時間
 
 	//	プレート内で有効なボタン
 	public enum eBtn {
@@ -147,14 +154,8 @@
 		//	Text_End
 		Tk2dUtil.SetText(baseLayout , "Text_End" , messageText[1]) ;
 		
-		//	初期状態はボタンの有効化のみ無効化
-		ButtonDisable() ;
-		
-		//	プレートのステートの初期化
-		m_State = eState.None ;
-		
-		//	吹き出しの非表示化
-		CommonFunc.SetActiveRecursively(m_ObjBalloon , false) ;
+		//	プレートのステートの初期化（ボタンは無効、吹き出しと残り時間は非表示）
+		ChangeState(eState.None) ;
 	}
 	
 	//************************************************************//
@@ -202,30 +203,8 @@
 		m_RemainSecEnd = info.remain_sec_end ;
 		
 		
-		//	終了していたら
-		if(m_RemainSecEnd < 0) {
-			// The end check comes first, so an expired event is End even if its start time has
-			// also passed.
-			m_State = eState.End ;
-			ButtonEnable() ;
-			CommonFunc.SetActiveRecursively(m_ObjBalloon , false) ;
-			CommonFunc.SetActiveRecursively(m_ObjTime , false) ;
-		}
-		//	継続中
-		else if(m_RemainSecStart < 0) {
-			// A start value of exactly 0 falls to the before-period branch instead; Exec then
-			// moves the plate to Period once the countdown goes below zero.
-			ButtonEnable() ;
-			m_State = eState.Period ;
-			CommonFunc.SetActiveRecursively(m_ObjBalloon , true) ;
-		}
-		//	開始前
-		else {
-			ButtonDisable() ;
-			m_State = eState.BeforePeriod ;
-			CommonFunc.SetActiveRecursively(m_ObjBalloon , false) ;
-			CommonFunc.SetActiveRecursively(m_ObjTime , false) ;
-		}
+		//	残り時間から現在のステートを決めて、プレートに反映する
+		ChangeState(GetStateFromTime()) ;
 	}
 	
 	public bool CheckHitButton(eBtn btnType) {
@@ -250,7 +229,7 @@
 	//************************************************************//
 	//関数名	：Exec()
 	//処理		：表示情報以外の情報を常に更新していく
-	//引数		：deltaTime	…	Time.deltaTime
+	//引数		：deltaTime	…	前フレームからの経過秒数（Time.deltaTime）
 	//入力		：無し
 	//戻り値	：なし
 	//補足		：無し
@@ -269,23 +248,21 @@
 			m_Btn[i].Exec(deltaTime) ;
 		}
 		
+		//	開始までと終了までの残り時間を同時に減らしていく
+		// SetInfo reads both values at the same moment, so the wait before the start has to come
+		// off the time to the end as well.
+		m_RemainSecStart -= deltaTime ;
+		m_RemainSecEnd -= deltaTime ;
+		
 		switch(m_State) {
 			//	開始前の処理
 			case eState.BeforePeriod : {
 				
-				//	残りの時間を減らしていく
-				m_RemainSecStart -= Time.deltaTime ;
-				
 				//	時間到達したら
 				if(m_RemainSecStart < 0) {
 					
-					//	吹き出しを表示する
-					CommonFunc.SetActiveRecursively(m_ObjBalloon , true) ;
-					
-					//	ボタンを有効にする
-					ButtonEnable() ;
-					
-					m_State = eState.Period ;
+					// One long frame can pass the end too, so the next state is not always Period.
+					ChangeState(GetStateFromTime()) ;
 				}
 				
 				break ;
@@ -293,18 +270,13 @@
 			
 			//	期間中の処理
 			case eState.Period : {
-				//	終了までの残り時間を減らしていく
-				m_RemainSecEnd -= Time.deltaTime ;
-				
-				//	残り時間が0秒以下になったら終了する
+				//	残り時間が0秒を下回ったら終了する
 				if(m_RemainSecEnd < 0) {
-					CommonFunc.SetActiveRecursively(m_ObjBalloon , false) ;
-					CommonFunc.SetActiveRecursively(m_ObjTime , false) ;
-					m_State = eState.End ;
+					ChangeState(eState.End) ;
 				}
 				else {
 					//	あと24時間未満になってから
-					if(m_RemainSecEnd < 24 * 60 * 60) {
+					if(m_RemainSecEnd < COUNTDOWN_SEC) {
 						//	残り時間を算出
 						string Message	= "あと" ;
 						
@@ -325,9 +297,8 @@
 						Tk2dUtil.SetText(m_ObjTime , "Text_Time" , bufTime) ;				
 					}	
 					else {
-						CommonFunc.SetActiveRecursively(m_ObjBalloon , true) ;
+						//	24時間以上ある間は期間中のまま、残り時間だけ隠しておく
 						CommonFunc.SetActiveRecursively(m_ObjTime , false) ;
-						m_State = eState.End ;
 					}
 				}
 				
@@ -387,6 +358,31 @@
 	}
 	
 	//************************************************************//
+	//関数名	：GetStateFromTime()
+	//処理		：開始と終了までの残り時間からステートを判定
+	//引数		：無し
+	//入力		：無し
+	//戻り値	：eState	…	BeforePeriod、Period、Endのいずれか
+	//補足		：判定のみで、プレートの表示は変更しない
+	//************************************************************//
+	eState GetStateFromTime() {
+		
+		// The end check comes first, so an expired event is End even though its start time has
+		// also passed.
+		if(m_RemainSecEnd < 0) {
+			return eState.End ;
+		}
+		
+		// A start value of exactly 0 still counts as before the period; Exec moves the plate on
+		// once the value goes below zero.
+		if(m_RemainSecStart < 0) {
+			return eState.Period ;
+		}
+		
+		return eState.BeforePeriod ;
+	}
+	
+	//************************************************************//
 	//関数名	：CheckInEventPeriod()
 	//処理		：イベントの開催期間かどうかの判定
 	//引数		：無し
@@ -396,7 +392,47 @@
 	//更新日	：2013/10/02
 	//************************************************************//
 	bool CheckInEventPeriod() {
-		return (m_RemainSecStart <= 0 && m_RemainSecEnd > 0) ;
+		return GetStateFromTime() == eState.Period ;
+	}
+	
+	//************************************************************//
+	//関数名	：ChangeState()
+	//処理		：ステートの変更と、それに合わせたボタンと表示の切り替え
+	//引数		：nextState	…	次のステート
+	//入力		：無し
+	//戻り値	：なし
+	//補足		：残り時間の表示は期間中にExec()が行う
+	//************************************************************//
+	void ChangeState(eState nextState) {
+		
+		m_State = nextState ;
+		
+		switch(m_State) {
+			//	期間中はボタンを有効にして、吹き出しを表示する
+			case eState.Period : {
+				ButtonEnable() ;
+				CommonFunc.SetActiveRecursively(m_ObjBalloon , true) ;
+				break ;
+			}
+			
+			//	終了後もボタンは有効、吹き出しは表示しない
+			case eState.End : {
+				ButtonEnable() ;
+				CommonFunc.SetActiveRecursively(m_ObjBalloon , false) ;
+				break ;
+			}
+			
+			//	情報のセット前と開始前はボタンも無効
+			default : {
+				ButtonDisable() ;
+				CommonFunc.SetActiveRecursively(m_ObjBalloon , false) ;
+				break ;
+			}
+		}
+		
+		// Every state starts with the time hidden. Exec shows it once the period has less than
+		// COUNTDOWN_SEC left.
+		CommonFunc.SetActiveRecursively(m_ObjTime , false) ;
 	}
 	
 	//************************************************************//
